The contract page builds its layout by hand-copying the same blocks over and over. Each of the six contract fields repeats the same title-plus-icon-row pair. The lower-case text binding and the inverted visibility binding are spelled out in full at each use. The sign button's icon repeats the icon label setup. The two white vertical containers are declared twice with identical settings. Adding or adjusting a field means copying several lines and keeping them in step by eye. Please consolidate these so each pattern is written once. The page must look and behave exactly as it does now.

The page builds its whole visual tree in code inside `InitializeComponent`, and small private helpers already exist for pieces of it: `CreateTitleLabel`, `CreateIconLabel`, `CreateValueLabel` and `CreateRow`. The trouble is that the next level up was never factored out. The contract data section is six copies of the same two-line shape. Each adds `CreateTitleLabel(Resources_Contratos.titleX)` to `stackDatos`, then adds `CreateRow(CreateIconLabel("IconX"), <value views>)`. Only the title text, the icon key and the value views change between them. That is where most of the noise is, and where a future field would be most likely to be added with a typo or a missing row.

Two binding shapes also recur verbatim. `new Binding(".", converter: GetConverter("LowerCaseConverter"), source: ...)` appears for the loading text in `lblError` and for the caption of `btnFirmar`. `new Binding(path, converter: GetConverter("InverseBoolConverter"))` appears on `stackFirmar` with `todoFirmado` and on `scrollContrato` with `IsBusy`. Both are "take this resource string and lower-case it" and "visible when this flag is false". Naming those intentions once makes the call sites read as what they mean. It also ensures the converter keys are typed in one place.

The icon next to the sign button, `iconFirmar`, is a hand-rolled `IconLabel` with the same `Text` lookup through `GetResource`, the same `VerticalTextAlignment` and `VerticalOptions` as `CreateIconLabel`. It differs in font size (16 instead of 18), text colour (white) and margin (0,0,15,0). Finally, `stackContrato` and `stackPrincipal` are both vertical `StackLayout`s with `FillAndExpand` in both directions and a white background, followed by a run of `Children.Add` calls.

For the fields I want one helper that takes the target stack, the title text, the icon key and a `params View[]` of value views. It adds the title label and then a row made of the icon followed by the values. I considered having it take a `Binding` and build the value label itself, like `CreateValueLabel` does. That would break on the end-date field. That field puts two labels, `lblFechaFin` and `lblFechaFinAlternativa`, side by side in the same row, and each has its own visibility binding driven by `codContrato`. Taking views rather than bindings keeps that case on the same path as the others. The caller still builds and configures those two labels exactly as today and just hands both over. For the simple fields the call site wraps the binding in `CreateValueLabel`, which is still short and keeps the value-label styling in its existing helper.

Inside the helper I build a `View[]` one longer than the values, put the icon first and copy the values after it with `CopyTo`. Then I pass the array to `CreateRow`. `CreateRow` documents that children are added in argument order, which is their left-to-right order, so the icon stays leftmost and the values follow in the order given. For the end-date field the row is icon, `lblFechaFin`, `lblFechaFinAlternativa`, the same as the explicit `CreateRow` call today. For `numContrato` it is the hashtag icon followed by one value label, again as today. The title is added to the stack before the row, so `stackDatos` keeps its title, row, title, row sequence for all six fields.

For the icon I extend `CreateIconLabel` with an optional font size defaulting to 18. Every existing caller passes only the key, including the per-cell template that uses `"IconContratos"`, so they keep getting 18. The sign icon calls it with 16 and then sets `TextColor` to white and `Margin` to (0,0,15,0) on the returned label. The helper's own margin of (5,0) is simply overwritten by that assignment, so the final properties are identical to the current object initializer. I chose an optional parameter over new parameters for colour and margin. Those two are specific to this one button and read more clearly as plain assignments than as extra arguments every other caller would ignore.

For the containers I add a small builder next to `CreateRow` that creates the vertical, fill-and-expand, white `StackLayout` and adds the given views in order. `stackContrato` is still assigned to the field, since the field exists and may be used elsewhere in the partial class. Its children stay `stackDatos`, `lblPulsaParaVerFichero`, `listViewFileIcons`, `stackFirmar` in that order. The outer container no longer needs the `stackPrincipal` local. `Content` is set directly to a panel holding `stackIndicator` then `scrollContrato`, which is the same order as now. `stackFirmar` itself is horizontal with a coloured background and centred options, so it does not match either builder. I leave its initializer alone and only swap its visibility binding for the inverse helper.

The two binding helpers are static, like `GetConverter`, and simply return a freshly constructed `Binding`. That matters: a Xamarin.Forms binding object should not be shared between targets. Because each call builds a new one, `lblError` and `btnFirmar` still each get their own, and so do `stackFirmar` and `scrollContrato`. The converter is still resolved through `GetConverter`, so the existing cast and the application-level resource lookup behave exactly as now. That includes throwing if the key is missing or is not an `IValueConverter`.

One subtle point is the order in which resources are looked up. In the end-date field the title label used to be created before the two value labels, and now the value labels are built first and the title is created inside the helper. Each lookup reads `Application.Current.Resources` independently, and the only difference would be which exception surfaces first if several keys were missing at once. That has no effect on a correctly configured app. The same holds for the icon being resolved inside the helper rather than at the call site.

The `lblPulsaParaVerFichero` label and the list view keep their explicit initializers. Each is used once and has its own combination of italic font, margin and bindings, so folding them into a helper would only move the lines without removing any duplication. `LoadFileIconTemplate` also stays as it is. Its `lblDescripcion` uses the lower-case converter with a path on the item rather than a resource string as source, so it is not the same shape as the new helper.

The public surface does not move. Both constructors of the partial class call `InitializeComponent`, and `pageContratosList` creates the page with a `Contrato`. None of that depends on anything touched here. `FirmarContrato` and `DownloadFile_Clicked`, which live in the other parts of the class, are still subscribed the same way. The field names `stackIndicator`, `loadingIndicator`, `lblError`, `stackContrato` and `listViewFileIcons` are all still assigned.

The doc comment on `CreateIconLabel` does not exist yet, and nothing in the existing comments becomes false. The `CreateRow` comment about argument order is in fact what the new field helper relies on, so I keep it. I give the field helper a short summary that states the title-then-row behaviour, and the new container builder a note on child order.

A test worth having would construct the page and walk `stackDatos.Children`. It would check that there are twelve children alternating `Label` and horizontal `StackLayout`, and that each row's first child is an `IconLabel`. For the fourth row it would check there are three children with the two date labels in order. It would also check that `iconFirmar` ends with font size 16, white text and a right margin of 15. Finally it would check that `Content` is a white vertical stack whose two children are the indicator stack and the scroll view. That pins down that the consolidated layout is the same tree as before.

@@ -36,7 +36,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            lblError.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("LowerCaseConverter"), source: Resources_Nominas.txtDescargando));
+            lblError.SetBinding(Label.TextProperty, CreateLowerCaseBinding(Resources_Nominas.txtDescargando));
 
             stackIndicator = new StackLayout
             {
@@ -54,27 +54,18 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            stackDatos.Children.Add(CreateTitleLabel(Resources_Contratos.titleNumContrato));
-            stackDatos.Children.Add(CreateRow(CreateIconLabel("IconHashtag"), CreateValueLabel(new Binding("numContrato"))));
-
-            stackDatos.Children.Add(CreateTitleLabel(Resources_Contratos.titleNombreEmpresa));
-            stackDatos.Children.Add(CreateRow(CreateIconLabel("IconFactory"), CreateValueLabel(new Binding("nombreEmpresa"))));
-
-            stackDatos.Children.Add(CreateTitleLabel(Resources_Contratos.titleFechaInicio));
-            stackDatos.Children.Add(CreateRow(CreateIconLabel("IconCalendar"), CreateValueLabel(new Binding("fInicio", stringFormat: "{0:dd/MM/yyyy}"))));
-
-            stackDatos.Children.Add(CreateTitleLabel(Resources_Contratos.titleFechaFin));
+            AddDato(stackDatos, Resources_Contratos.titleNumContrato, "IconHashtag", CreateValueLabel(new Binding("numContrato")));
+            AddDato(stackDatos, Resources_Contratos.titleNombreEmpresa, "IconFactory", CreateValueLabel(new Binding("nombreEmpresa")));
+            AddDato(stackDatos, Resources_Contratos.titleFechaInicio, "IconCalendar", CreateValueLabel(new Binding("fInicio", stringFormat: "{0:dd/MM/yyyy}")));
+
             var lblFechaFin = CreateValueLabel(new Binding("fFin", stringFormat: "{0:dd/MM/yyyy}"));
             lblFechaFin.SetBinding(VisualElement.IsVisibleProperty, new Binding("codContrato", converter: GetConverter("ShowFechaFinByCodContratoConverter")));
             var lblFechaFinAlternativa = CreateValueLabel(new Binding("codContrato", converter: GetConverter("ChangeFechaFinByCodContratoConverter")));
             lblFechaFinAlternativa.SetBinding(VisualElement.IsVisibleProperty, new Binding("codContrato", converter: GetConverter("ShowFechaFinByCodContratoInverseConverter")));
-            stackDatos.Children.Add(CreateRow(CreateIconLabel("IconCalendar"), lblFechaFin, lblFechaFinAlternativa));
-
-            stackDatos.Children.Add(CreateTitleLabel(Resources_Contratos.titleCategoria));
-            stackDatos.Children.Add(CreateRow(CreateIconLabel("IconTag"), CreateValueLabel(new Binding("categoria"))));
-
-            stackDatos.Children.Add(CreateTitleLabel(Resources_Contratos.titleCodContrato));
-            stackDatos.Children.Add(CreateRow(CreateIconLabel("IconBarcode"), CreateValueLabel(new Binding("codContrato"))));
+            AddDato(stackDatos, Resources_Contratos.titleFechaFin, "IconCalendar", lblFechaFin, lblFechaFinAlternativa);
+
+            AddDato(stackDatos, Resources_Contratos.titleCategoria, "IconTag", CreateValueLabel(new Binding("categoria")));
+            AddDato(stackDatos, Resources_Contratos.titleCodContrato, "IconBarcode", CreateValueLabel(new Binding("codContrato")));
 
             var lblPulsaParaVerFichero = new Label
             {
@@ -108,19 +99,13 @@
                 BackgroundColor = ColorPrincipal,
                 TextColor = Color.White
             };
-            btnFirmar.SetBinding(Button.TextProperty, new Binding(".", converter: GetConverter("LowerCaseConverter"), source: Resources_Contratos.txtFirmar));
+            btnFirmar.SetBinding(Button.TextProperty, CreateLowerCaseBinding(Resources_Contratos.txtFirmar));
             btnFirmar.SetBinding(Button.CommandParameterProperty, ".");
             btnFirmar.Clicked += FirmarContrato;
 
-            var iconFirmar = new IconLabel
-            {
-                Text = (string)GetResource("IconFileFirmar"),
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 16,
-                TextColor = Color.White,
-                Margin = new Thickness(0, 0, 15, 0)
-            };
+            var iconFirmar = CreateIconLabel("IconFileFirmar", 16);
+            iconFirmar.TextColor = Color.White;
+            iconFirmar.Margin = new Thickness(0, 0, 15, 0);
 
             var stackFirmar = new StackLayout
             {
@@ -129,21 +114,11 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 20)
             };
-            stackFirmar.SetBinding(VisualElement.IsVisibleProperty, new Binding("todoFirmado", converter: GetConverter("InverseBoolConverter")));
+            stackFirmar.SetBinding(VisualElement.IsVisibleProperty, CreateInverseBoolBinding("todoFirmado"));
             stackFirmar.Children.Add(btnFirmar);
             stackFirmar.Children.Add(iconFirmar);
 
-            stackContrato = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            stackContrato.Children.Add(stackDatos);
-            stackContrato.Children.Add(lblPulsaParaVerFichero);
-            stackContrato.Children.Add(listViewFileIcons);
-            stackContrato.Children.Add(stackFirmar);
+            stackContrato = CreateVerticalPanel(stackDatos, lblPulsaParaVerFichero, listViewFileIcons, stackFirmar);
 
             var scrollContrato = new ScrollView
             {
@@ -151,20 +126,10 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
-            scrollContrato.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: GetConverter("InverseBoolConverter")));
+            scrollContrato.SetBinding(VisualElement.IsVisibleProperty, CreateInverseBoolBinding("IsBusy"));
             scrollContrato.Content = stackContrato;
 
-            var stackPrincipal = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White
-            };
-            stackPrincipal.Children.Add(stackIndicator);
-            stackPrincipal.Children.Add(scrollContrato);
-
-            Content = stackPrincipal;
+            Content = CreateVerticalPanel(stackIndicator, scrollContrato);
         }
 
         /// <summary>
@@ -183,6 +148,20 @@
         private static IValueConverter GetConverter(string key)
         {
             return (IValueConverter)GetResource(key);
+        }
+
+        /// <summary>
+        /// Binds to the given text itself through LowerCaseConverter. Each call returns a new
+        /// Binding, so it is never shared between targets.
+        /// </summary>
+        private static Binding CreateLowerCaseBinding(string text)
+        {
+            return new Binding(".", converter: GetConverter("LowerCaseConverter"), source: text);
+        }
+
+        private static Binding CreateInverseBoolBinding(string path)
+        {
+            return new Binding(path, converter: GetConverter("InverseBoolConverter"));
         }
 
         private static Label CreateTitleLabel(string text)
@@ -198,14 +177,14 @@
             };
         }
 
-        private static IconLabel CreateIconLabel(string iconKey)
+        private static IconLabel CreateIconLabel(string iconKey, double fontSize = 18)
         {
             return new IconLabel
             {
                 Text = (string)GetResource(iconKey),
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 18,
+                FontSize = fontSize,
                 Margin = new Thickness(5, 0)
             };
         }
@@ -221,6 +200,19 @@
             };
             label.SetBinding(Label.TextProperty, textBinding);
             return label;
+        }
+
+        /// <summary>
+        /// Adds a title label to the stack and, below it, a row with the icon followed by the
+        /// given value views in argument order.
+        /// </summary>
+        private static void AddDato(StackLayout stack, string title, string iconKey, params View[] values)
+        {
+            stack.Children.Add(CreateTitleLabel(title));
+            var views = new View[values.Length + 1];
+            views[0] = CreateIconLabel(iconKey);
+            values.CopyTo(views, 1);
+            stack.Children.Add(CreateRow(views));
         }
 
         /// <summary>
@@ -279,5 +271,25 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// White vertical panel that fills its parent; children are added top to bottom in
+        /// argument order.
+        /// </summary>
+        private static StackLayout CreateVerticalPanel(params View[] views)
+        {
+            var panel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White
+            };
+            foreach (var view in views)
+            {
+                panel.Children.Add(view);
+            }
+            return panel;
+        }
     }
 }
